In the open-times reward popup, claiming one chest tears down every marker on the progress bar and creates them all again, although normally only the claimed chest looks different afterwards. That is wasted work on each claim, and it throws away chest objects the player may be touching. After a claim, the chests and borders already on the bar should stay, with their claim state, position and the bar progress brought up to date. If the configured rewards no longer match what is on the bar, it should still be rebuilt. What each chest state allows must not change.

The response handler OnPayloadClaimBonusTimesDirty reloads the data, refreshes the counter, calls ClearData and then calls RefreshRewardUI. The comment above it explains the order: the rebuild has to replace the old markers instead of stacking on them. So the teardown exists because RefreshRewardUI can only create. It has no way to look at a chest that is already on the bar and correct it.

The cost is easy to count. Take five configured rewards. The present loop asks for a border on every reward except the last, so the bar holds five chests and four borders. One claim releases all nine objects, clears the pools and creates nine again, while the usual visible result is a single chest moving from reached to claimed. With the new lines the same claim creates and releases nothing: five chests get their status applied again and all nine objects have their position set.

There is a smaller oddity in CreateRewardUI. It sets _progressBar.value on every call, so five rewards mean five identical assignments per rebuild. The progress belongs to the bar and not to any single reward, so it moves up into RefreshRewardUI and is set once per refresh.

What blocks an in-place update today is that three concerns are tied together. CreateChestItem both creates the chest and decides what its status permits, and CreateRewardUI both creates the objects and positions them. I want creation on one side, and status and placement on the other, so that the second group can run on objects that already exist. ApplyChestStatus and PlaceMarker are those two pieces, and the build path and the refresh path both go through them.

To refresh a marker I need to know which reward it stands for. I could rely on the chest list having the same order as confRewards, but that gives me nothing to compare when the configuration differs. A small private RewardMarker holding the reward id, the chest and the optional border makes the link explicit. I keep the existing chest and border lists, because CreateChestItem and CreateBorderItem are protected and add to them. A subclass calling either one would expect its object to be released with the rest, so release stays with those lists and the marker list is only for refreshing.

Another route is to use the rewardInternalId that the handler receives and touch only that chest. It looks cheaper, but RefreshData has just fetched the user's data anew, and another reward may have become reachable in the meantime. The present rebuild picks that up because it evaluates every chest. Walking all markers keeps that property, and the walk is a handful of assignments per chest.

The status switch deserves care, since it decides whether a chest can be claimed. Today the claimed and not-reached cases set isShowItemTip to true, enable the collider and disable the click. The reached and unknown cases do the reverse. Only the claimed case passes the item id to SetSelected, and the other three pass 0. I fold the four cases into two booleans followed by one common block, with the same calls in the same order.

For a concrete value, consider a chest that goes from E_REACH to E_CLAIMED. Under the present lines the old object is discarded and a new one is given tip true, click disabled and SetSelected with the reward's item id. Under the new lines the same object first had tip false, click enabled and SetSelected(0), and after the response it receives exactly the claimed set. Every recognised status writes all four settings, so nothing from the earlier state lingers in them. A status outside the four cases changes nothing today, and the default branch returns early to keep it that way.

Reuse is only right while the markers stand for the configured rewards. IsMarkerListUpToDate compares the count and then each id in order. If either differs, RefreshRewardUI clears and builds as before. On opening, the marker list is normally empty while the configuration is not, so the same check leads to the first build, and the opening path needs no separate branch. The assumption I accept is that the amount and item behind an unchanged id stay the same while the popup is open, which is probably so for configuration data.

ClearData calls Clear on the pools, and on a first build those pools have probably never been initialised. I do not want to depend on how the pool treats that, so the clear inside RefreshRewardUI runs only when markers exist. ClearData itself must also empty the marker list. Otherwise a popup that is closed and opened again would find matching ids and try to refresh objects that have already been released.

Positions are computed again on each refresh instead of being trusted from the first build. The present rebuild reads the foreground width and position every time, and a changed ratio or layout would show up in it, so the in-place path should behave alike. The formula stays: with origin x at -300, width 600 and ratio 0.5, both the old and the new lines give 9.5. The y values still come from the prefabs, and the last reward simply has no border to move.

An empty reward list is a quiet edge case. Today the loop does not run, so the bar value is never assigned and GetClaimedOpenTimesRewardProgress is never called from here. Moving the assignment out of the per-reward method would change that, and a progress calculation over no rewards may not be safe, so I guard it with a count check. If the list becomes empty while markers exist, the mismatch clears them and nothing is created.

Some comments become false and have to follow: the summary at the top that says the response clears and rebuilds, the ordering note on the handler, the remark in CreateRewardUI about setting the bar value on every call, and the one in OnFinalize about both lists. The handler still leaves the tip text alone, and I keep that statement since it remains true.

A test should open the popup with several rewards, remember the chest and border instances, raise the claim response with one reward now claimed, and check that the instances are the same, that the claimed chest no longer accepts a click and that a reached neighbour still does. A second case should change the configured ids between two responses and expect new markers with no leftovers. A third should close and reopen, expecting one marker per reward. It is also worth checking by hand that OpenRewardItem draws nothing at creation that depends on the claim status beyond what these calls set.

@@ -2,9 +2,10 @@
  * Popup for the rewards earned by cumulative chest openings. On open it loads the user's ticket
  * data and the reward config, shows the claimed-times counter and a tip, and builds one chest
  * marker per configured reward along a progress bar, with a border marker at every reward except
- * the last. Tapping a claimable chest sends a claim request. Its response reloads the data, clears
- * all markers and rebuilds them. Closing or finalizing drops the claim subscription and releases
- * the markers to their pools.
+ * the last. Tapping a claimable chest sends a claim request. Its response reloads the data and
+ * updates the existing markers in place; they are rebuilt only when the configured rewards no
+ * longer match them. Closing or finalizing drops the claim subscription and releases the markers
+ * to their pools.
  */
 using System.Collections.Generic;
 using DB;
@@ -29,7 +30,8 @@
     private DB.UserSeasonTicketData.ClaimedBonus? _bonusStatus;
     private DB.UserSeasonTicketData _userSeasonTicketData;
     /// <summary>
-    /// The order of this list sets the marker order along the bar.
+    /// The order of this list sets the marker order along the bar. Markers are reused as long as
+    /// they stand for the same rewards in the same order.
     /// </summary>
     private List<HonorPassTreasureOpenRewardInfo> confRewards;
 
@@ -73,6 +75,24 @@
     private GameObjectPool _borderPool = new GameObjectPool();
     private List<GameObject> _borderList = new List<GameObject>();
 
+    /// <summary>
+    /// Ties one configured reward to the objects that show it on the bar.
+    /// </summary>
+    private class RewardMarker
+    {
+        public long openRewardId;
+        public OpenRewardItem chest;
+        /// <summary>
+        /// Null for the last reward.
+        /// </summary>
+        public GameObject border;
+    }
+
+    /// <summary>
+    /// Used to refresh the markers in place. Releasing goes through _chestList and _borderList.
+    /// </summary>
+    private List<RewardMarker> _markerList = new List<RewardMarker>();
+
     #endregion
 
 
@@ -112,6 +132,9 @@
         }
         _borderList.Clear();
         _borderPool.Clear();
+
+        // The released objects must not be refreshed any more, so the next refresh builds anew.
+        _markerList.Clear();
         #endregion
     }
 
@@ -127,7 +150,7 @@
 
     /// <summary>
     /// Runs OnClose as well. If OnClose already ran, the repeat removes no handler and releases
-    /// nothing, because both lists are already empty.
+    /// nothing, because the marker lists are already empty.
     /// </summary>
     public override void OnFinalize(UIControler.UIParameter orgParam = null)
     {
@@ -151,6 +174,8 @@
 
     /// <summary>
     /// 刷新宝箱进度条
+    ///     * Markers that still match confRewards are kept and only updated
+    ///     * Otherwise they are released and built again
     /// </summary>
     private void RefreshRewardUI()
     {
@@ -160,19 +185,60 @@
         // markers are placed.
         firstBarPos = _progressBarContainer.transform.InverseTransformPoint(firstBarPos);
 
-        for (int i = 0; i < confRewards.Count; i++)
-        {
-            // Only the last reward is created without a border marker.
-            CreateRewardUI(confRewards[i], firstBarPos, barWidth, i != confRewards.Count - 1);
-        }
-
-    }
-
-    /// <summary>
-    /// isShowItemTip drives the collider, and its negation drives the item's click. Claimed and
-    /// unreached chests show item tips and cannot be clicked; reached and unknown ones turn tips
-    /// off and enable the click that calls OnClaimReward. Only claimed chests pass their item id to
-    /// SetSelected.
+        if (IsMarkerListUpToDate())
+        {
+            for (int i = 0; i < _markerList.Count; i++)
+            {
+                ApplyChestStatus(_markerList[i].chest, _markerList[i].openRewardId);
+            }
+        }
+        else
+        {
+            // On the first build there is nothing to release yet.
+            if (_markerList.Count > 0)
+            {
+                ClearData();
+            }
+            for (int i = 0; i < confRewards.Count; i++)
+            {
+                // Only the last reward is created without a border marker.
+                CreateRewardUI(confRewards[i], i != confRewards.Count - 1);
+            }
+        }
+
+        // Without configured rewards there is no progress to show.
+        if (confRewards.Count > 0)
+        {
+            _progressBar.value = _userSeasonTicketData.GetClaimedOpenTimesRewardProgress();//已宝箱累计开启次数
+        }
+
+        for (int i = 0; i < _markerList.Count; i++)
+        {
+            PlaceMarker(_markerList[i], confRewards[i], firstBarPos, barWidth);
+        }
+    }
+
+    /// <summary>
+    /// True when the markers stand for exactly the rewards in confRewards, in the same order.
+    /// </summary>
+    private bool IsMarkerListUpToDate()
+    {
+        if (_markerList.Count != confRewards.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < _markerList.Count; i++)
+        {
+            if (_markerList[i].openRewardId != confRewards[i].internalId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Creates one chest, fills in its reward and applies its current claim status.
     /// </summary>
     protected OpenRewardItem CreateChestItem(Transform parent, long openRewardId)
     {
@@ -196,35 +262,43 @@
         ItemStaticInfo itemStaticInfo = ConfigManager.inst.DB_Items.GetItem(rewardID);
         chest.SetData(itemStaticInfo, rewardAmount);
 
-        var claimedTimesRewardStatus = _userSeasonTicketData.GetOpenTimesRewardStatus(openRewardId);
-        switch (claimedTimesRewardStatus)
-        {
-            case UserSeasonTicketData.ENUM_OPEN_TIMES_REWARD_STATUS.E_REACH:
-                chest.isShowItemTip = false;
-                chest.GetComponent<BoxCollider>().enabled = chest.isShowItemTip;
-                item.EnableClick(!chest.isShowItemTip);
-                chest.SetSelected(0);
-                break;
+        ApplyChestStatus(item, openRewardId);
+        return item;
+    }
+
+    /// <summary>
+    /// isShowItemTip drives the collider, and its negation drives the item's click. Claimed and
+    /// unreached chests show item tips and cannot be clicked; reached and unknown ones turn tips
+    /// off and enable the click that calls OnClaimReward. Only claimed chests pass their item id to
+    /// SetSelected. Every setting is written each time, so this also works on a chest in use.
+    /// </summary>
+    private void ApplyChestStatus(OpenRewardItem item, long openRewardId)
+    {
+        bool isShowTip;
+        bool isClaimed = false;
+        switch (_userSeasonTicketData.GetOpenTimesRewardStatus(openRewardId))
+        {
             case UserSeasonTicketData.ENUM_OPEN_TIMES_REWARD_STATUS.E_CLAIMED:
-                chest.isShowItemTip = true;
-                chest.GetComponent<BoxCollider>().enabled = chest.isShowItemTip;
-                item.EnableClick(!chest.isShowItemTip);
-                chest.SetSelected(rewardID);
+                isShowTip = true;
+                isClaimed = true;
                 break;
             case UserSeasonTicketData.ENUM_OPEN_TIMES_REWARD_STATUS.E_NO_REACH:
-                chest.isShowItemTip = true;
-                chest.GetComponent<BoxCollider>().enabled = chest.isShowItemTip;
-                item.EnableClick(!chest.isShowItemTip);
-                chest.SetSelected(0);
+                isShowTip = true;
                 break;
+            case UserSeasonTicketData.ENUM_OPEN_TIMES_REWARD_STATUS.E_REACH:
             case UserSeasonTicketData.ENUM_OPEN_TIMES_REWARD_STATUS.E_UNKOWN:
-                chest.isShowItemTip = false;
-                chest.GetComponent<BoxCollider>().enabled = chest.isShowItemTip;
-                item.EnableClick(!chest.isShowItemTip);
-                chest.SetSelected(0);
+                isShowTip = false;
                 break;
-        }
-        return item;
+            default:
+                return;
+        }
+
+        long rewardID = ConfigManager.inst.DB_ConfigHonorPassTreasureOpenReward.GetData(openRewardId).RewardId;
+        var chest = item.rewardItem;
+        chest.isShowItemTip = isShowTip;
+        chest.GetComponent<BoxCollider>().enabled = chest.isShowItemTip;
+        item.EnableClick(!chest.isShowItemTip);
+        chest.SetSelected(isClaimed ? rewardID : 0);
     }
 
     private void OnClaimReward(long openRewardInternalId)
@@ -233,15 +307,14 @@
     }
 
     /// <summary>
-    /// RefreshData must come before the UI refreshes. ClearData must come before RefreshRewardUI so
-    /// the rebuilt markers replace the old ones instead of stacking on them. The tip text is not
-    /// refreshed here.
+    /// RefreshData must come before the UI refreshes. All markers are refreshed, not only the
+    /// claimed one, because the reloaded data may have changed other rewards too. The tip text is
+    /// not refreshed here.
     /// </summary>
     private void OnPayloadClaimBonusTimesDirty(long rewardInternalId)
     {
         this.RefreshData();
         this.RefreshOpenTimesUI();
-        this.ClearData();
         this.RefreshRewardUI();
     }
 
@@ -255,24 +328,33 @@
     }
 
     /// <summary>
+    /// Creates the objects of one reward and records them as a marker. PlaceMarker positions them.
+    /// </summary>
+    private void CreateRewardUI(HonorPassTreasureOpenRewardInfo data, bool needBorder = true)
+    {
+        RewardMarker marker = new RewardMarker();
+        marker.openRewardId = data.internalId;
+        if (needBorder)
+        {
+            marker.border = CreateBorderItem(_progressBarContainer.transform);
+        }
+        marker.chest = CreateChestItem(_progressBarContainer.transform, data.internalId);
+        _markerList.Add(marker);
+    }
+
+    /// <summary>
     /// Example: origin x -300, width 600 and ratio 0.5 give xPos = -300 + 300 + 9.5 = 9.5. The y
-    /// values come from the prefabs' local positions. The bar value is set again on each call, to
-    /// the same progress each time.
-    /// </summary>
-    private void CreateRewardUI(HonorPassTreasureOpenRewardInfo data, Vector3 orgin, int width, bool needBorder = true)
-    {
-        _progressBar.value = _userSeasonTicketData.GetClaimedOpenTimesRewardProgress();//已宝箱累计开启次数
+    /// values come from the prefabs' local positions.
+    /// </summary>
+    private void PlaceMarker(RewardMarker marker, HonorPassTreasureOpenRewardInfo data, Vector3 orgin, int width)
+    {
         float ratio = ConfigManager.inst.DB_ConfigHonorPassTreasureOpenReward.GetRewardNumRatio(data);
         float xPos = orgin.x + width * ratio + 9.5f;
-        if (needBorder)
-        {
-            GameObject cell = CreateBorderItem(_progressBarContainer.transform);
-            cell.transform.localPosition = new Vector3(xPos, _borderPrefab.transform.localPosition.y);
-        }
-
-        var chestItem = CreateChestItem(_progressBarContainer.transform, data.internalId);
-        chestItem.transform.localPosition = new Vector3(xPos, _chestPrefab.transform.localPosition.y);
-
+        if (marker.border != null)
+        {
+            marker.border.transform.localPosition = new Vector3(xPos, _borderPrefab.transform.localPosition.y);
+        }
+        marker.chest.transform.localPosition = new Vector3(xPos, _chestPrefab.transform.localPosition.y);
     }
 
     private void RefreshOpenTimesUI()
